Voice subtitles stay up for the clip length plus the full extra time even when other messages are already queued, so a burst of notifications drifts behind the audio. Let designers opt in to cutting the extra time short while another message waits. Existing setups must behave as before.

After a subtitle has printed, waitToDisableScreen yields once on WaitForSecondsRealtime for timeToWait plus addictionalTimeToDisplay, and only then starts the unprint. The length is fixed when the wait begins, so nothing that happens to the queue afterwards can affect it. The extra time is there for comfortable reading, but when several notifications come close together each one pays it in full, and the later subtitles fall further behind their voices.

Simply leaving the extra time out when the wait starts with a message pending would miss a notification that arrives during the wait. I therefore check on every frame, in real time so that a timeScale pause still has no effect. The queue already tells me what I need: its head is the clip on screen and is dequeued only after its unprint, so a count above one means something else is waiting. The clip length itself is never cut, because the voice is probably still being heard then. The behaviour sits behind a serialized bool that defaults to false, since some scenes may rely on the full delay.

Take a 4 s clip with 1.5 s extra. Today the wait is 5.5 s whatever is queued, and with the option off it stays 5.5 s, give or take a frame. With the option on and a second message queued at 2 s, the unprint starts at about 4 s. If the second message arrives at 4.8 s, it starts at about 4.8 s, and if none arrives the full 5.5 s applies.

The loop yields before its first check, so even a zero wait still gives up a frame before the unprint printer is added. A negative extra time keeps shortening the wait, because the end time is still the sum of both values. The comments describing the delay need to mention the option. Tests should pin down the option off with a message queued, and the option on with a message arriving before the clip ends, during the extra time, and not at all.

@@ -2,7 +2,8 @@
  * Shows subtitles for voice notifications. Clips from GameEvents.OnVoiceNotification are queued
  * when they have a mapped translation key and subtitles are enabled in the settings. The queue
  * head is printed by a TextPrinter component, which calls OnPrintFinished. After a print finishes,
- * the component waits for the clip length plus an extra delay and then unprints. When the unprint
+ * the component waits for the clip length plus an extra delay and then unprints. Optionally the
+ * extra delay is cut short while another message is waiting in the queue. When the unprint
  * finishes, it dequeues the head and either shows the next clip or hides the canvas group.
  */
 using Utils;
@@ -22,6 +23,8 @@
         [SerializeField] private CanvasGroup mainCanvasGroup;
         [SerializeField] private TextMeshProUGUI displayingText;
         [SerializeField] private float addictionalTimeToDisplay;
+        [Tooltip("End the additional display time early when another message is waiting.")]
+        [SerializeField] private bool skipExtraTimeWhenQueued = false;
         /// <summary>
         /// The head is the clip currently on screen; it is dequeued only after its unprint
         /// finishes.
@@ -109,8 +112,18 @@
         {
             showingText = false;
             // The wait uses real time, so pausing with timeScale does not stretch it. Example: a 4
-            // s clip with 1.5 extra waits 5.5 s.
-            yield return new WaitForSecondsRealtime(timeToWait + addictionalTimeToDisplay);
+            // s clip with 1.5 extra waits 5.5 s, or as little as 4 s if the extra time may be
+            // skipped and another message is queued behind the head.
+            float clipEnd = Time.realtimeSinceStartup + timeToWait;
+            float displayEnd = clipEnd + addictionalTimeToDisplay;
+            bool canEndEarly;
+            do
+            {
+                yield return null;
+                canEndEarly = skipExtraTimeWhenQueued && queueOfMesages.Count > 1
+                    && Time.realtimeSinceStartup >= clipEnd;
+            }
+            while (Time.realtimeSinceStartup < displayEnd && !canEndEarly);
             TextPrinter printer = gameObject.AddComponent<TextPrinter>();
             printer.InitUnprint(displayingText, this);
         }
